When a request sets IncludeMetadata to false, the metadata should be switched off on every ConfigurationParam in the returned Config, but some ordinary Config shapes defeat this. A DateTime property or two objects that refer to each other recurse without end and take the process down. A list given as Config itself, or nested in another list, is never unpacked. One getter that throws leaves the rest untouched. All of these should work: each param reached once, failures logged and passed over, and only instance properties followed, as the comment already promises.

SetIncludeMetadataInternal is a plain recursive walk. It returns on null, calls SetIncludeMetadata when it meets a ConfigurationParam, and otherwise reads every property that is neither primitive nor a string and calls itself on the value. Only a property value gets the IEnumerable test, and nothing remembers where the walk has already been. Those two facts, together with the narrow idea of what a simple property is, explain almost every failure.

The worst case is also the most ordinary one. A DateTime property is not primitive and not a string, so its value is read and passed down. DateTime has a public Date property that is itself a DateTime, so the same step repeats on a fresh value each time. The recursion ends only when the stack does, and .NET does not let a catch block handle that. The promise that any exception is logged and not rethrown is therefore no help here: the process stops.

A reference back to a parent has the same effect. If a section object has a Parent property and the parent has a Section property, the present lines go from one to the other for ever. Config is typed as object and the handler decides what goes in, so I cannot rule that shape out, and a configuration model with back references is a reasonable thing to build.

Lists fail more quietly. Suppose Config is a List of two ConfigurationParam objects. The root is never tested for IEnumerable, so the walk looks at the list's own properties: Capacity and Count are ints and are skipped, then Item is an indexer, and GetValue without an index throws TargetParameterCountException. That is logged, and neither param is changed. A list inside a list goes the same way, because each entry is handed straight to the method that looks only at properties. With the new lines the list's entries are taken in first, both params receive SetIncludeMetadata(false), and Item is passed over.

The fourth weakness is that one exception ends everything. Take a Config with a param, then a property whose getter throws, then a second param, and assume reflection gives them in that order. Today the first param gets false, the exception unwinds the walk, and the second keeps its metadata although the request asked for none. I want the broken getter to cost only its own branch, so the read of each property gets its own try, and the second param is reached as well.

I considered leaving the recursion alone and adding a set of visited objects as a further argument. That settles the back references, but a long chain of linked objects would still use one stack frame per link. Moving the waiting objects into a Stack of their own removes that limit, and it gives one natural place for the questions every candidate must answer: is it null, is it a simple value, has it been seen. I put that in a small internal class next to the payload.

Seen has to mean the same object, not an equal one. Two configuration params might override Equals and compare equal while both still need their setting changed, and an ordinary HashSet would drop the second. The comparer therefore uses ReferenceEquals and RuntimeHelpers.GetHashCode. Newer frameworks ship such a comparer, but I do not know which targets this library has to build for, and two short members are cheap. RuntimeHelpers needs one more using directive.

Structs stay out of the seen set. A struct read through reflection is boxed anew each time, so a reference check on it would never match and the set would only grow. They are still visited, which matters because a dictionary is walked through its key-value pairs and those are structs. A back reference that passes through a struct still ends, since it has to go through some class instance that the set knows.

For DateTime a seen set is no use at all, because each Date is a new value. It has to be recognised by type. I widen the notion of simple to enums, string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid and Uri, look through Nullable, and treat an array of simple elements as simple too, so a byte array is not boxed one byte at a time. Reflection members and delegates belong there as well: now that a throwing getter no longer stops the walk, following a Type or a MethodInfo would lead deep into the runtime's own objects.

The type check happens twice on purpose. On the declared property type it avoids calling the getter, as the present code does for primitives and strings. On the runtime type it catches a DateTime held in a property declared as object, or sitting as an entry in a list of objects.

Collections get their entries taken in and then have their properties read like any other object. Today a collection used as Config has its properties looked at, so a custom collection class that also exposes a param of its own may already rely on that, and I do not want to lose it. For a dictionary this means the pairs lead to objects already met through Values, and the seen set turns them away. The cost is a little extra reading.

GetProperties without flags returns static properties as well as instance ones, although the comment speaks of public instance properties. Switching metadata off on a static param would reach beyond this one response, and some numeric structs offer static values of their own type, which is another endless path. Asking for BindingFlags.Public and BindingFlags.Instance makes the comment true. A config class that exposes a param only through a static property will no longer have it changed, and that is the one reduction in reach I intend.

One limit remains. A getter outside the simple set that builds a new object of its own kind on every read still gives a walk without end; it no longer exhausts the stack, but it does not finish either. I prefer that to an arbitrary depth limit, which would leave metadata in place on a deep but valid Config without telling anyone. If such a type turns up in a configuration, it belongs in the simple set. On the calling side, the service's handler builds a GetConfigurationV1Response with the payload's CategoryId, and that needs no change.

Tests should pin the shapes down one at a time: a Config with a DateTime and a nullable DateTime, two objects pointing at each other with a param on each, a list as Config, a list of lists, a dictionary of params, a throwing getter between two params, and two distinct params that compare equal. Each should end with every param set to false. The same param reached by two routes should receive its call once, where it now receives two. The order of calls changes, since the last object found is visited first, so no test should depend on it.

@@ -3,7 +3,8 @@
  * payload to the OnCommandCalled handler. When the request's IncludeMetadata is false, it then
  * walks the returned Config object graph by reflection and calls SetIncludeMetadata(false) on
  * every ConfigurationParam it reaches. IncludeCustom is left to the handler. The walk lives in the
- * response payload, which logs any exception the walk raises. The three message classes give fixed
+ * response payload; it visits each object once, logs a member that fails and carries on with the
+ * rest. The three message classes give fixed
  * codes for category-not-supported, error and success, each stamped with the UTC time of creation.
  */
 using Microsoft.Extensions.Logging;
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace Ion.Cloud.Client.Capabilities.Commands.System.Configuration
@@ -49,7 +51,8 @@
         public string CategoryId { get; set; } = string.Empty;
         /// <summary>
         /// Defaults to true, so a request that leaves it unset gets metadata and skips the
-        /// reflection walk.
+        /// reflection walk. False applies to every ConfigurationParam that Config leads to through
+        /// public instance properties and collections, at any depth.
         /// </summary>
         public bool IncludeMetadata { get; set; } = true;
         public bool IncludeCustom { get; set; } = false;
@@ -68,7 +71,8 @@
         public string CategoryId { get; set; } = string.Empty;
         /// <summary>
         /// Config is typed as object so the walk reaches the runtime type's properties. The default
-        /// plain object has no properties, so walking an unset Config does nothing.
+        /// plain object has no properties, so walking an unset Config does nothing. Config may also
+        /// be a collection itself, whose entries are then walked.
         /// </summary>
         public object Config { get; set; } = new object();
         private readonly ILogger m_Logger;
@@ -84,9 +88,9 @@
             return $"Response Payload: ( CategoryId: {CategoryId}, Config: ... )";
         }
         /// <summary>
-        /// Any exception from the walk, for instance one thrown by a property getter, is logged
-        /// here and not rethrown. ConfigurationParam objects visited before the exception keep
-        /// their new setting.
+        /// A property getter, collection or ConfigurationParam that throws is logged within the
+        /// walk, which carries on with whatever is left. Any other exception is logged here and
+        /// not rethrown.
         /// </summary>
         internal void SetIncludeMetadata(bool includeMetadata)
         {
@@ -100,46 +104,127 @@
            
         }
         /// <summary>
-        /// Depth-first walk over public instance properties. Example: a Config whose list property
-        /// holds two ConfigurationParam objects and a null entry calls SetIncludeMetadata on both
-        /// params and returns at once for the null.
-        /// </summary>
-        private void SetIncludeMetadataInternal(object obj, bool includeMetadata)
-        {
-            if (obj == null)
-            {
-                return;
-            }
+        /// Depth-first walk over public instance properties and collection entries. Objects wait in
+        /// a stack of their own and are visited once each, so a graph that leads back to itself
+        /// comes to an end. Example: a Config whose list property holds two ConfigurationParam
+        /// objects and a null entry calls SetIncludeMetadata on both params and drops the null.
+        /// </summary>
+        private void SetIncludeMetadataInternal(object root, bool includeMetadata)
+        {
+            var pending = new GetConfigurationV1PendingObjects();
+            pending.Add(root);
+            while (pending.Count > 0)
+            {
+                try
+                {
+                    this.VisitObject(pending.Take(), includeMetadata, pending);
+                }
+                catch (Exception e)
+                {
+                    m_Logger.LogError(e.ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// Handles one object of the walk and adds what it leads to to the pending ones.
+        /// </summary>
+        private void VisitObject(object obj, bool includeMetadata, GetConfigurationV1PendingObjects pending)
+        {
             // A ConfigurationParam ends the descent, so its own properties are not walked.
             if (obj is Client.Configuration.ConfigurationParam)
             {
                 (obj as Client.Configuration.ConfigurationParam).SetIncludeMetadata(includeMetadata);
                 return;
             }
-            // this is a complex type, iterate over its properties recursively
-            PropertyInfo[] props = obj.GetType().GetProperties();
+            // A collection leads to its entries, and may have properties of its own as well. A
+            // dictionary is walked through its key-value pairs.
+            if (obj is IEnumerable entries)
+            {
+                try
+                {
+                    foreach (var entry in entries)
+                    {
+                        pending.Add(entry);
+                    }
+                }
+                catch (Exception e)
+                {
+                    m_Logger.LogError(e.ToString());
+                }
+            }
+            // this is a complex type, its property values are visited in their turn
+            PropertyInfo[] props = obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (var prop in props)
             {
-                // skip simple props
-                if (prop.PropertyType.IsPrimitive || prop.PropertyType.Equals(typeof(string)))
+                // skip simple props, indexers and props that cannot be read
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0
+                    || GetConfigurationV1PendingObjects.IsSimpleType(prop.PropertyType))
                 {
                     continue;
                 }
-                var val = prop.GetValue(obj);
-                // Collections are unpacked entry by entry, so a dictionary is walked through its
-                // key-value pairs.
-                if (val is IEnumerable valList)
-                {
-                    foreach (var entry in valList)
-                    {
-                        this.SetIncludeMetadataInternal(entry, includeMetadata);
-                    }
-                }
-                else
-                {
-                    this.SetIncludeMetadataInternal(val, includeMetadata);
-                }
-            }
+                try
+                {
+                    pending.Add(prop.GetValue(obj));
+                }
+                catch (Exception e)
+                {
+                    // A getter that throws costs only its own branch.
+                    m_Logger.LogError(e.ToString());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The objects that one metadata walk still has to visit. Add drops nulls, simple values and
+    /// objects it has been given before, which are told apart by reference and not by Equals.
+    /// </summary>
+    internal sealed class GetConfigurationV1PendingObjects
+    {
+        // Values that lead to no ConfigurationParam. DateTime has to be here: its Date property
+        // gives another DateTime, and so on without end.
+        private static readonly HashSet<Type> s_SimpleTypes = new HashSet<Type>
+        {
+            typeof(string), typeof(decimal), typeof(DateTime), typeof(DateTimeOffset),
+            typeof(TimeSpan), typeof(Guid), typeof(Uri)
+        };
+        private readonly HashSet<object> m_Seen = new HashSet<object>(new ReferenceComparer());
+        private readonly Stack<object> m_Pending = new Stack<object>();
+
+        public int Count => m_Pending.Count;
+
+        public object Take() => m_Pending.Pop();
+
+        public void Add(object? obj)
+        {
+            if (obj == null || IsSimpleType(obj.GetType()))
+            {
+                return;
+            }
+            // A struct is boxed anew on each read, so remembering it would never find a repeat.
+            if (obj.GetType().IsValueType || m_Seen.Add(obj))
+            {
+                m_Pending.Push(obj);
+            }
+        }
+
+        public static bool IsSimpleType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return IsSimpleType(type.GetElementType()!);
+            }
+            var coreType = Nullable.GetUnderlyingType(type) ?? type;
+            return coreType.IsPrimitive || coreType.IsEnum || s_SimpleTypes.Contains(coreType)
+                || typeof(MemberInfo).IsAssignableFrom(coreType)
+                || typeof(Delegate).IsAssignableFrom(coreType);
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object? x, object? y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 
